The story layout the tests build has no on-screen geometry. Every node keeps the default 100 by 100 rectangle at its parent's centre. The "full-screen" tap area covers only a small square in the middle. It also has no graphic for a raycast to hit. The characters, bubbles and choice panels all pile up on the same spot.

Worse, the tutorial's four mask sides are 4000-unit squares centred on the hole, so they cover it completely. The layout should place things as the screen does. Then tests about where things sit, what a tap hits, and whether the hole is open mean something.

Today the layout builder makes every node through `Node`, which creates a GameObject with a bare `RectTransform` and parents it with `SetParent(parent.transform, false)`. Nothing after that touches anchors, pivots or offsets. So each node keeps the defaults: anchors and pivot at the centre, and a 100 by 100 size. The only geometry in the whole builder is in `Tutorial`. There the `MaskHole` gets a 200 by 200 `sizeDelta`, and the four `MaskHoleLeft`, `Right`, `Up` and `Down` nodes get 4000 by 4000. None of them is moved.

That produces three concrete faults. First, the header comment promises "a full-screen tap area". `TapArea` is really a 100 by 100 square in the middle of the canvas. It carries only a `Button`, and a Button draws nothing, so a raycast finds nothing on it. Second, `TransparentBackground` and both `ChoicesTransparentBG` overlays are the same small square, not a dimming layer. Third, and worst, each mask side is a 4000-unit square centred exactly where the 200-unit hole is. All four cover the hole, so the "hole" is fully masked.

Take a 1920 by 1080 canvas as an example. Under the present lines, `Left`, `Right` and `Middle` all span minus 50 to plus 50 on both axes around the canvas centre, on top of one another. A tap at 900 units right of centre falls outside `TapArea`. `MaskHoleLeft` spans minus 2000 to plus 2000 on both axes, so the centre of the hole at (0, 0) lies inside it.

The wanted behaviour is that the layout places things roughly as the real screen does. Characters stand on the bottom edge at their side. Bubbles hang from the top edge on their speaker's side. Choice panels sit mid-height on their side. Overlays and the tap area cover their parent. The mask sides frame the hole instead of covering it. I am not chasing pixel-exact art. Tests only need positions that are distinct, on the right side, and open where they should be open.

I add two small helpers next to `Node` and `Add`. `Stretch` sets anchors to zero and one and both offsets to zero, so a node fills its parent at any parent size. `Pin` sets both anchors and the pivot to one point, zeroes the anchored position and sets the size. With the pivot on the same point as the anchor, a node pinned at (0, 0) grows up and to the right from the bottom-left corner. One pinned at (1, 0) grows up and to the left from the bottom-right corner. So the node always stays inside the edge it is pinned to. Both helpers are generic over `Component` and return what they receive. That keeps the builder's habit of chaining `Add<T>` calls, so `Stretch(Add<Animator>(storyCanvas, "TransparentBackground"))` still yields the `Animator` the field expects.

The alternative the code already suggests is to set `sizeDelta` and `anchoredPosition` inline at each site, as the tutorial does. I reject it. Five bubbles, three holders and two choice panels would each repeat four or five `RectTransform` assignments. The side logic would be buried in literals. Passing an anchor into `Holder`, `Bubble` and `Choices` keeps each call in `Build` to one line that reads as "left, bottom". These three helpers are private, so widening their parameters affects no other file. `Holder` still returns the inner "Holder" GameObject, `Bubble` still returns the text and hands the name tag back through `out`, and `Choices` still returns the inner holder's `Transform`. The fields on `StoryManager` therefore receive the same kinds of object as before.

The sizes go into a few static readonly vectors at the top of the class, plus one constant for the name strip's height. `Holder`, `Bubble`, `Choices` and `Tutorial` all need them, and it keeps the numbers out of the calls. The hole keeps its 200 by 200. That value now comes from `HoleSize`, because the sides must be placed from it.

Inside the pinned objects the children fill their parent. Each character holder's inner "Holder", each bubble's "Panel" and each choice panel's inner "Holder" are stretched. That way whatever the story puts in them takes the pinned area. In a bubble the "Name" tag is pinned to the panel's top-left across the full bubble width, with the name-strip height. "Text" is stretched and then its top offset is pulled down by that same height, so text and name tag do not overlap. The child order under "Panel" stays Name then Text.

For the tap area I stretch the `Button`'s node and add an `Image` whose colour is `Color.clear`. It is invisible but is a raycast target, so a tap anywhere on the canvas reaches `ShowFullText`. The listener is wired exactly as before, through `Wire`. The choice overlays are stretched over their panel, and each panel is stretched over the canvas, so the dimming covers the screen while the `Choices` object sits on its side.

For the mask I stretch the tutorial root, the `MaskHoleHolder` and the `TutorialHolder`. The hole stays centred, since its default anchors and pivot already are. Each side is still a 4000 by 4000 square and keeps its name, but now gets a direction: left, right, up or down. Its pivot is the centre minus half that direction, which puts the pivot on the side's edge facing the hole. Its anchored position is the direction scaled by half the hole size, which moves that edge onto the hole's edge. For `MaskHoleLeft`, the direction is (-1, 0), the pivot (1, 0.5) and the anchored position (-100, 0). It now spans minus 4100 to minus 100 across and minus 2000 to plus 2000 vertically. The hole's centre and everything up to 100 units from it are uncovered. The sides overlap each other at the corners, which is harmless for a mask. I keep the names in a parallel array walked in the same order, so the sides are still created Left, Right, Up, Down.

One edge case stays open on purpose. The sides are siblings of `MaskHole`, not its children. If the tutorial probably moves the hole at runtime, the sides stay framed around the centre. Making them follow would mean reparenting them under `MaskHole`, which changes the paths the tutorial probably finds them by. I leave the hierarchy alone. The character and choice prefabs are untouched, since the story probably parents and scales them itself through `scaleOnScene`.

Under the new lines, on the same 1920 by 1080 canvas, `Left` spans 0 to 600 from the left edge and 0 to 900 from the bottom. `Right` mirrors it from the right edge, and `Middle` is centred on the bottom edge. `TapArea` is 1920 by 1080, so the tap at 900 units right of centre lands on it.

A test should pin these down. It should check that `TapArea`'s world rect equals the canvas's and carries a raycast-target graphic. It should check that the left holder's rect lies in the left half and the right holder's in the right half. Finally, it should check that none of the four `MaskHole` sides contains the hole's centre, while each one touches the hole's edge.

@@ -8,8 +8,16 @@
 // story canvas with the character holders (parent animates Show/Hide), speech and thought bubbles (ShowText/HideText),
 // name tags, choice panels and a full-screen tap area; the story characters Resources "Characters/<actor>/Character",
 // the choice and question prefabs, and the tutorial prefab (TutorialManager with its mask hole, hands and popup).
+// Everything is anchored as on screen: characters and bubbles to their side, overlays and the tap area stretched.
 public static class StoryLayout
 {
+	// Sizes in canvas units; the anchors decide where each one sits.
+	static readonly Vector2 CharacterSize = new Vector2(600f, 900f);
+	static readonly Vector2 BubbleSize = new Vector2(800f, 300f);
+	static readonly Vector2 ChoicesSize = new Vector2(700f, 800f);
+	static readonly Vector2 HoleSize = new Vector2(200f, 200f);
+	const float NameHeight = 60f;
+
 	public static void Build(GameObject storyCanvas, GameplayManager gameplay)
 	{
 		StoryManager story = new GameObject("StoryManager").AddComponent<StoryManager>();	// stays when the canvas goes
@@ -17,18 +25,20 @@
 		story.listOfCharacters = new List<StoryCharacter>();
 		story.listOfActions = new List<string>();
 		story.listOfTemporaryConditions = new List<string>();
-		story.transparentBackgroundAnimator = Add<Animator>(storyCanvas, "TransparentBackground");
-		story.leftCharacterHolder = Holder(storyCanvas, "Left");
-		story.rightCharacterHolder = Holder(storyCanvas, "Right");
-		story.middleCharacterHolder = Holder(storyCanvas, "Middle");
+		story.transparentBackgroundAnimator = Stretch(Add<Animator>(storyCanvas, "TransparentBackground"));
+		// Characters stand on the bottom edge; each bubble hangs from the top edge on its speaker's side.
+		story.leftCharacterHolder = Holder(storyCanvas, "Left", new Vector2(0f, 0f));
+		story.rightCharacterHolder = Holder(storyCanvas, "Right", new Vector2(1f, 0f));
+		story.middleCharacterHolder = Holder(storyCanvas, "Middle", new Vector2(0.5f, 0f));
 		// The name tag comes back through the out argument; tag and text share one Panel.
-		story.leftCharacterText = Bubble(storyCanvas, "LeftSpeech", out story.leftCharacterNameHolder);
-		story.leftCharacterCloudText = Bubble(storyCanvas, "LeftCloud", out story.leftCharacterCloudNameHolder);
-		story.rightCharacterText = Bubble(storyCanvas, "RightSpeech", out story.rightCharacterNameHolder);
-		story.rightCharacterCloudText = Bubble(storyCanvas, "RightCloud", out story.rightCharacterCloudNameHolder);
-		story.middleCharacterText = Bubble(storyCanvas, "MiddleSpeech", out story.middleCharacterNameHolder);
-		story.leftCharacterChoicesHolder = Choices(storyCanvas, "LeftChoices");
-		story.rightCharacterChoicesHolder = Choices(storyCanvas, "RightChoices");
+		story.leftCharacterText = Bubble(storyCanvas, "LeftSpeech", new Vector2(0f, 1f), out story.leftCharacterNameHolder);
+		story.leftCharacterCloudText = Bubble(storyCanvas, "LeftCloud", new Vector2(0f, 1f), out story.leftCharacterCloudNameHolder);
+		story.rightCharacterText = Bubble(storyCanvas, "RightSpeech", new Vector2(1f, 1f), out story.rightCharacterNameHolder);
+		story.rightCharacterCloudText = Bubble(storyCanvas, "RightCloud", new Vector2(1f, 1f), out story.rightCharacterCloudNameHolder);
+		story.middleCharacterText = Bubble(storyCanvas, "MiddleSpeech", new Vector2(0.5f, 1f), out story.middleCharacterNameHolder);
+		// Choices sit half way up on their side.
+		story.leftCharacterChoicesHolder = Choices(storyCanvas, "LeftChoices", new Vector2(0f, 0.5f));
+		story.rightCharacterChoicesHolder = Choices(storyCanvas, "RightChoices", new Vector2(1f, 0.5f));
 		story.choicePrefab = EngineHost.Prefab(Choice);
 		story.questionPrefab = EngineHost.Prefab(() =>
 		{
@@ -36,7 +46,10 @@
 			Add<TextMeshProUGUI>(question, "Text");
 			return question;
 		});
-		Wire(Add<Button>(storyCanvas, "TapArea"), story.ShowFullText);
+		// The tap area covers the canvas; its clear Image is what raycasts hit, since a Button alone draws nothing.
+		Button tapArea = Stretch(Add<Button>(storyCanvas, "TapArea"));
+		tapArea.gameObject.AddComponent<Image>().color = Color.clear;
+		Wire(tapArea, story.ShowFullText);
 		// Sound manager on the StoryManager object, so it stays with it when the canvas goes.
 		StorySoundManager sounds = story.gameObject.AddComponent<StorySoundManager>();
 		sounds.soundClick = SplashScene.Audio(sounds, "StoryClick", 0.2f);
@@ -76,16 +89,28 @@
 	{
 		GameObject root = new GameObject("Tutorial", typeof(RectTransform));
 		TutorialManager tutorial = root.AddComponent<TutorialManager>();
+		Stretch(root.transform);
 		GameObject mask = Node(root, "MaskHoleHolder");
-		Node(mask, "MaskHole").GetComponent<RectTransform>().sizeDelta = new Vector2(200f, 200f);
-		foreach (string side in new[] { "Left", "Right", "Up", "Down" })
-			Node(mask, "MaskHole" + side).GetComponent<RectTransform>().sizeDelta = new Vector2(4000f, 4000f);
+		Stretch(mask.transform);
+		Node(mask, "MaskHole").GetComponent<RectTransform>().sizeDelta = HoleSize;
+		// Each side is a 4000 square touching one edge of the centred hole: its pivot sits on the edge facing the
+		// hole and the anchored position moves that pivot onto the hole's edge, so the hole itself stays open.
+		string[] sides = { "Left", "Right", "Up", "Down" };
+		Vector2[] directions = { Vector2.left, Vector2.right, Vector2.up, Vector2.down };
+		for (int i = 0; i < sides.Length; i++)
+		{
+			RectTransform side = Node(mask, "MaskHole" + sides[i]).GetComponent<RectTransform>();
+			side.sizeDelta = new Vector2(4000f, 4000f);
+			side.pivot = new Vector2(0.5f, 0.5f) - directions[i] * 0.5f;
+			side.anchoredPosition = Vector2.Scale(directions[i], HoleSize) * 0.5f;
+		}
 		// The mask, both hands and the tutorial holder start hidden.
 		mask.SetActive(false);
 		GameObject hands = Node(root, "TutorialHands");
 		Add<Animator>(hands, "TapHandAnimationHolder").gameObject.SetActive(false);
 		Add<Animator>(Node(hands, "ZoomHand"), "zoomHandAnimationHolder").gameObject.SetActive(false);
 		GameObject holder = Node(root, "TutorialHolder");
+		Stretch(holder.transform);
 		GameObject popup = Node(holder, "CharacterPopUpHolder");
 		GameObject bubble = Node(popup, "BubbleHolder");
 		tutorial.textTutorial = Add<Text>(bubble, "Text");
@@ -98,24 +123,37 @@
 	}
 
 	/// <summary>
-	/// The character goes into the "Holder" child, not into the animated object itself.
-	/// </summary>
-	static GameObject Holder(GameObject parent, string name) => Node(Add<Animator>(parent, name).gameObject, "Holder");
-
-	// bubble (animated) / Panel / Text and Name
-	static TextMeshProUGUI Bubble(GameObject parent, string name, out TextMeshProUGUI nameTag)
-	{
-		GameObject panel = Node(Add<Animator>(parent, name).gameObject, "Panel");
-		nameTag = Add<TextMeshProUGUI>(panel, "Name");
-		return Add<TextMeshProUGUI>(panel, "Text");
-	}
-
-	// panel / ChoicesTransparentBG (animated) and Choices (animated) / Holder
-	static Transform Choices(GameObject parent, string name)
+	/// The character goes into the "Holder" child, not into the animated object itself; the animated object is
+	/// pinned to anchor on the canvas and the holder fills it.
+	/// </summary>
+	static GameObject Holder(GameObject parent, string name, Vector2 anchor)
+	{
+		Animator animated = Pin(Add<Animator>(parent, name), anchor, CharacterSize);
+		GameObject holder = Node(animated.gameObject, "Holder");
+		Stretch(holder.transform);
+		return holder;
+	}
+
+	// bubble (animated, pinned to anchor) / Panel (fills the bubble) / Name (top strip) and Text (the rest)
+	static TextMeshProUGUI Bubble(GameObject parent, string name, Vector2 anchor, out TextMeshProUGUI nameTag)
+	{
+		GameObject panel = Node(Pin(Add<Animator>(parent, name), anchor, BubbleSize).gameObject, "Panel");
+		Stretch(panel.transform);
+		nameTag = Pin(Add<TextMeshProUGUI>(panel, "Name"), new Vector2(0f, 1f), new Vector2(BubbleSize.x, NameHeight));
+		TextMeshProUGUI text = Stretch(Add<TextMeshProUGUI>(panel, "Text"));
+		text.rectTransform.offsetMax = new Vector2(0f, -NameHeight);
+		return text;
+	}
+
+	// panel (fills the canvas) / ChoicesTransparentBG (animated, fills the panel) and Choices (animated, pinned to
+	// anchor) / Holder (fills Choices)
+	static Transform Choices(GameObject parent, string name, Vector2 anchor)
 	{
 		GameObject panel = Node(parent, name);
-		Add<Animator>(panel, "ChoicesTransparentBG");
-		return Node(Add<Animator>(panel, "Choices").gameObject, "Holder").transform;
+		Stretch(panel.transform);
+		Stretch(Add<Animator>(panel, "ChoicesTransparentBG"));
+		Transform holder = Node(Pin(Add<Animator>(panel, "Choices"), anchor, ChoicesSize).gameObject, "Holder").transform;
+		return Stretch(holder);
 	}
 
 	/// <summary>
@@ -135,6 +173,34 @@
 	}
 
 	/// <summary>
+	/// Makes the component's node fill its whole parent, whatever the parent's size.
+	/// </summary>
+	static T Stretch<T>(T component) where T : Component
+	{
+		RectTransform rect = component.GetComponent<RectTransform>();
+		rect.anchorMin = Vector2.zero;
+		rect.anchorMax = Vector2.one;
+		rect.offsetMin = Vector2.zero;
+		rect.offsetMax = Vector2.zero;
+		return component;
+	}
+
+	/// <summary>
+	/// Pins the component's node to one point of its parent (0 to 1 on each axis) at the given size; the pivot sits at
+	/// the same point, so the node stays inside the edge it is pinned to.
+	/// </summary>
+	static T Pin<T>(T component, Vector2 anchor, Vector2 size) where T : Component
+	{
+		RectTransform rect = component.GetComponent<RectTransform>();
+		rect.anchorMin = anchor;
+		rect.anchorMax = anchor;
+		rect.pivot = anchor;
+		rect.anchoredPosition = Vector2.zero;
+		rect.sizeDelta = size;
+		return component;
+	}
+
+	/// <summary>
 	/// T always goes on a new child named name, never on parent.
 	/// </summary>
 	static T Add<T>(GameObject parent, string name) where T : Component => Node(parent, name).AddComponent<T>();
